The server stand-in's stage rules (best floor kept, star list, ranking, next stage opened) are all checked in one long test. One failure there hides the rest, and some rules it states are never observed. A worse run is sent, but a better one follows before anything is read. The ranking's limit is always larger than its rows. Only one account ever reads its results back. Give each rule its own test on fresh accounts, keep every present check, and make worse runs, small limits and other accounts' results really tested.

The server test sets up three accounts, records runs for each, and then walks through the star list, the ranking and the stage lock in one body. These are separate rules, and the only things they share are the accounts and the recorded floors. With xunit the first failing assertion ends the method, so a mistake in the star list would say nothing about the ranking or the lock. That alone justifies splitting it, but the weaker spots inside it matter more.

The first weak spot is the worse run. The comment announces that a worse run is kept out, and the code does send one: Alice dies on floor 3, then clears floor 2. The very next call clears floor 3, and only then is the star list read. If the server simply overwrote its record with the latest run, the list would still show 3 at that point, because the latest run is also the best.

Reading the star list between the two calls would not be enough. A death on floor 3 gives a cleared floor of 2, as the present assertion shows. A clear of floor 2 also gives 2. So for this pair of runs the star list reads the same whether the worse run was rejected or not, and the check needs something that tells the two apart.

The ranking does tell them apart. Bob's death on floor 5 is ranked with the value 5, so the ranking carries the floor reached rather than the floor cleared. After the death on floor 3 Alice's row should read "Alice 1 3". If the clear of floor 2 had replaced it, the row would read "Alice 1 2". Asserting the row right after the worse run catches an overwrite that the present lines let through.

I also want worse runs that come after the best one, since that is the order in which a record would be lost. Once floor 3 is cleared, I send a clear of floor 1 and a death on floor 2. The cleared floor must still be 3 and the row must still be "Alice 1 3". A server that kept only the latest run would answer 1 and 2 there. Today nothing is sent for the second stage after the clear of floor 3, so that loss would go unseen.

The second weak spot is the limit. The comment says the rows are limited from the offset, but every request asks for up to 30 and there are never more than two rows. A server that ignored the field entirely would satisfy all of those assertions. Asking for a single row from the start must give Bob's row alone, "Bob 1 5", while a limit that is ignored would bring Alice's row along as well.

For the offset, the present check compares names only. I compare the whole row there, so the page starting at offset 1 must be "Alice 2 3". That adds a claim: the rank is the place in the whole ranking and not the place in the page. It is the only useful meaning for a list fetched in pages, and the stand-in probably numbers its rows before it cuts the page, but this is the one expectation I would look at first if the test fails.

The third weak spot is separation between accounts. Carol's floor 9 is recorded so that its absence from Alice's ranking means something, yet Carol never reads anything back. If her result were lost altogether, the test would still pass. Having Carol ask for the ranking and get "Carol 1 9" proves that her run exists and that Alice really is being denied a row. In the best-floor test I log back in as Bob and Carol and expect 4 and 9, the first because a death on floor 5 leaves four floors cleared, just as a death on floor 3 leaves two.

The ranking test can also show friendship doing its work step by step. Before Alice adds anybody or plays the stage, her ranking of it should be empty even though two others have floors there. After she adds Bob by his code, his row appears alone. After her own clear of floor 3, both rows stand in order of floor. The existing request for the unplayed first stage already shows that an account without a run has no row, so these expectations follow from what is checked now.

For the lock, the order of the current body supplies a condition that is easy to lose in a split. Alice has already cleared a floor of the second stage when the lock is first asserted, so the test shows, without saying so, that playing that stage does not open it. I keep that by recording such a run explicitly, with an assertion before it and another after it. The death and the safe return on the first stage then follow as they do now. Bob still sees the stage locked, and logging in as Alice again checks that her unlock belongs to her account and outlives the other login.

I considered leaving one body and just adding assertions. It would have been shorter, but the new worse runs would then sit in front of the ranking section, and every later expectation would depend on a longer history. Separate tests let each one start from fresh accounts and name the rule it covers. The cost is that the server is built three times instead of once, which seems cheap as each instance only gets its three characters.

The setup is therefore shared through a small function that builds the server and creates the accounts, reusing the construction that is there. The creation order stays Alice, Bob, Carol, which matters because Bob is added as a friend by the code "2". I assume the accounts live in the instance and not in some static state. If they were static, the second test would start with leftover floors, and the assertion that Alice's ranking is empty at the start would probably expose it.

The star list and ranking requests recur often enough to deserve helpers beside the existing ones for results and locks. The ranking helper turns each row into name, rank and value, the form the present assertion already uses, and it checks that the answer is for the stage asked about. That check now covers every ranking request, including the empty one for the first stage. The offset and limit become int parameters. The other request fields already take int variables, so these two probably do as well.

I stay away from one neighbouring case, a death on the same floor that has already been cleared. It ought to change nothing, but the present lines do not settle how equal floors are compared, and I would sooner check that in the stand-in before fixing it in a test. No present check is dropped or loosened: the stage id, the unplayed first stage, the empty ranking and all four lock assertions remain. The class comment gains the points that are now pinned, so it still describes what the tests hold the server to.

@@ -8,8 +8,9 @@
 
 // The stages of the Map: the stage select's items (a stage centred, then the centred one tapped), a locked stage
 // refused, the second stage opened by the first one's clear, its floor select offering the cleared floors and the next.
-// The server keeps each account's best floor of a stage (C2S_SET_STAGE_RESULT), answers the star list and the stage's
-// ranking (the account and its friends) from it, and a run back alive opens the map's next stage.
+// The server keeps each account's best floor of a stage (C2S_SET_STAGE_RESULT) whatever worse runs follow, answers the
+// star list and the stage's ranking (the account and its friends, from an offset and up to a limit) from it, and a run
+// back alive opens the map's next stage, for that account only.
 [Collection("Engine")]
 public class StageTests : IDisposable
 {
@@ -28,58 +29,123 @@
 		return (T)typeof(PrpgMessage).GetProperties().First(p => p.PropertyType == typeof(T)).GetValue(answer);
 	}
 
+	private static void Login(StandIn.GameAccount aServer, string aAccount)
+	{
+		Ask<S2C_Login>(aServer, new C2S_Login { acc_id = aAccount });
+	}
+
 	private static void Result(StandIn.GameAccount aServer, int aStage, int aFloor, bool aClear)
 	{
 		Ask<S2C_SetStageResult>(aServer, new C2S_SetStageResult { map_id = 1, stage_id = aStage, dungeon_id = aStage, floor_id = aFloor, clear_flg = aClear });
 	}
 
+	/// The cleared floor of aStage in the star list of the account logged in.
+	private static int ClearedFloor(StandIn.GameAccount aServer, int aStage)
+	{
+		return AcGameUtility.GetClearedFloor(Ask<S2C_GetUserStarList>(aServer, new C2S_GetUserStarList { map_id = 1 }).star_data.Single(s => s.stage_id == aStage));
+	}
+
+	/// The ranking of aStage for the account logged in, each row as its name, rank and floor.
+	private static string[] Ranking(StandIn.GameAccount aServer, int aStage, int aOffset = 0, int aLimit = 30)
+	{
+		S2C_GetUserRanking ranking = Ask<S2C_GetUserRanking>(aServer, new C2S_GetUserRanking { map_id = 1, stage_id = aStage, dungeon_id = aStage, ranking_type = 3, offset = aOffset, limit = aLimit });
+		Assert.Equal(aStage, ranking.stage_id);
+		return ranking.stageRanking.Select(r => r.name + " " + r.rank + " " + r.value).ToArray();
+	}
+
 	private static bool IsLocked(StandIn.GameAccount aServer, int aStage)
 	{
 		return Ask<S2C_GetUserStageData>(aServer, new C2S_GetUserStageData { map_id = 1 }).stage_data_list.Single(d => d.stage_id == aStage).IsStageLock();
 	}
 
-	[Fact]
-	public void EachAccountsBestFloorIsKeptAndRankedAmongItsFriendsAndARunBackAliveOpensTheNextStage()
+	/// A server stand-in with the accounts Alice, Bob (friend code 2) and Carol, nothing played yet.
+	private static StandIn.GameAccount ServerWithAccounts()
 	{
 		StandIn.GameAccount server = new StandIn.GameAccount("http://127.0.0.1/", Path.Combine(Engine.ResourcesPath, "..", "AssetBundles", "asset_server_info.txt"));
 		foreach (string name in new[] { "Alice", "Bob", "Carol" })
 		{
 			Ask<S2C_CreateChara>(server, new C2S_CreateChara { acc_id = name, user_name = name });
 		}
-		Func<string, S2C_Login> login = x => Ask<S2C_Login>(server, new C2S_Login { acc_id = x });
-		login("Bob");
+		return server;
+	}
+
+	[Fact]
+	public void EachAccountsBestFloorIsKeptWhateverWorseRunsFollow()
+	{
+		StandIn.GameAccount server = ServerWithAccounts();
+		Login(server, "Bob");
 		Result(server, 2, 5, false);
-		login("Carol");
+		Login(server, "Carol");
 		Result(server, 2, 9, true);
 
-		// Alice (her friend Bob; Carol is not): a death on floor 3, a worse run kept out, floor 3 cleared.
-		login("Alice");
+		// Alice dies on floor 3: the floors before it are cleared, and she is ranked at the floor reached.
+		Login(server, "Alice");
+		Result(server, 2, 3, false);
+		Assert.Equal(2, ClearedFloor(server, 2));
+		Assert.Equal(new[] { "Alice 1 3" }, Ranking(server, 2));
+		// Floor 2 cleared is a worse run (the star list alone would not tell: it reads 2 from either).
+		Result(server, 2, 2, true);
+		Assert.Equal(2, ClearedFloor(server, 2));
+		Assert.Equal(new[] { "Alice 1 3" }, Ranking(server, 2));
+		// Floor 3 cleared is a better one, and the worse ones after it change nothing.
+		Result(server, 2, 3, true);
+		Assert.Equal(3, ClearedFloor(server, 2));
+		Result(server, 2, 1, true);
+		Result(server, 2, 2, false);
+		Assert.Equal(3, ClearedFloor(server, 2));
+		Assert.Equal(new[] { "Alice 1 3" }, Ranking(server, 2));
+		// The first stage, not played: no floor cleared.
+		Assert.True(ClearedFloor(server, 1) <= 0);
+
+		// The others keep their own.
+		Login(server, "Bob");
+		Assert.Equal(4, ClearedFloor(server, 2));
+		Login(server, "Carol");
+		Assert.Equal(9, ClearedFloor(server, 2));
+	}
+
+	[Fact]
+	public void AStagesRankingHasTheAccountAndItsFriendsByFloorFromTheOffsetUpToTheLimit()
+	{
+		StandIn.GameAccount server = ServerWithAccounts();
+		Login(server, "Bob");
+		Result(server, 2, 5, false);
+		Login(server, "Carol");
+		Result(server, 2, 9, true);
+		Assert.Equal(new[] { "Carol 1 9" }, Ranking(server, 2));
+
+		// Alice sees nobody's floor, then her friend Bob's, then her own below it; never Carol's, who is no friend.
+		Login(server, "Alice");
+		Assert.Empty(Ranking(server, 2));
 		Ask<S2C_AddFriend>(server, new C2S_AddFriend { user_search_type = UserSearchType.USER_SEARCH_TYPE_FRIEND_CODE, friend_code = "2" });
-		Result(server, 2, 3, false);
-		Assert.Equal(2, AcGameUtility.GetClearedFloor(Ask<S2C_GetUserStarList>(server, new C2S_GetUserStarList { map_id = 1 }).star_data.Single(s => s.stage_id == 2)));
-		Result(server, 2, 2, true);
+		Assert.Equal(new[] { "Bob 1 5" }, Ranking(server, 2));
 		Result(server, 2, 3, true);
-		S2C_GetUserStarList stars = Ask<S2C_GetUserStarList>(server, new C2S_GetUserStarList { map_id = 1 });
-		Assert.Equal(3, AcGameUtility.GetClearedFloor(stars.star_data.Single(s => s.stage_id == 2)));
-		// The first stage, not played: no floor cleared.
-		Assert.True(AcGameUtility.GetClearedFloor(stars.star_data.Single(s => s.stage_id == 1)) <= 0);
-
-		// The stage's ranking: Alice and her friend, by floor; limited from the offset.
-		S2C_GetUserRanking ranking = Ask<S2C_GetUserRanking>(server, new C2S_GetUserRanking { map_id = 1, stage_id = 2, dungeon_id = 2, ranking_type = 3, limit = 30 });
-		Assert.Equal(2, ranking.stage_id);
-		Assert.Equal(new[] { "Bob 1 5", "Alice 2 3" }, ranking.stageRanking.Select(r => r.name + " " + r.rank + " " + r.value));
-		ranking = Ask<S2C_GetUserRanking>(server, new C2S_GetUserRanking { map_id = 1, stage_id = 2, dungeon_id = 2, ranking_type = 3, offset = 1, limit = 30 });
-		Assert.Equal(new[] { "Alice" }, ranking.stageRanking.Select(r => r.name));
-		Assert.Empty(Ask<S2C_GetUserRanking>(server, new C2S_GetUserRanking { map_id = 1, stage_id = 1, dungeon_id = 1, ranking_type = 3, limit = 30 }).stageRanking);
-
-		// The second stage opens when a run of the first comes back alive (not when it ends in death), for that account only.
+		Assert.Equal(new[] { "Bob 1 5", "Alice 2 3" }, Ranking(server, 2));
+		// A part of it: up to the limit, and from the offset.
+		Assert.Equal(new[] { "Bob 1 5" }, Ranking(server, 2, 0, 1));
+		Assert.Equal(new[] { "Alice 2 3" }, Ranking(server, 2, 1));
+		// The first stage, played by neither.
+		Assert.Empty(Ranking(server, 1));
+	}
+
+	[Fact]
+	public void ARunOfTheFirstStageBackAliveOpensTheSecondForThatAccountOnly()
+	{
+		StandIn.GameAccount server = ServerWithAccounts();
+		Login(server, "Alice");
+		Assert.True(IsLocked(server, 2));
+		// Neither a run of the second stage itself opens it, nor one of the first that ends in death.
+		Result(server, 2, 3, true);
 		Assert.True(IsLocked(server, 2));
 		Result(server, 1, 1, false);
 		Assert.True(IsLocked(server, 2));
 		Result(server, 1, 1, true);
 		Assert.False(IsLocked(server, 2));
-		login("Bob");
-		Assert.True(IsLocked(server, 2));
+		Login(server, "Bob");
+		Assert.True(IsLocked(server, 2));
+		// Alice's stays open.
+		Login(server, "Alice");
+		Assert.False(IsLocked(server, 2));
 	}
 
 	/// The stage select taps the item of aStage: it comes to the middle.
